The icon converter only understands path, circle, rect and line shapes, and silently drops anything else. Icon sets often draw chevrons, checkmarks and triangles as polyline or polygon shapes with a "points" list, so those icons come out partly or entirely blank with no warning. The converter should draw polylines and polygons with the same stroke as the other shapes.

In the "--icons" mode each icon is an array of [type, attributes] pairs. A switch on the type draws "path", "circle", "rect" and "line" with one shared stroke paint, and the comment above it says that other element types are skipped. A polyline or polygon therefore falls through the switch and contributes nothing. An icon made only of a polyline, such as a checkmark, becomes a transparent 48-pixel PNG. No exception is raised, so the loss is easy to miss. The gap is in the set of shapes handled, not in how the existing ones are drawn.

Both shapes carry their geometry in a single "points" attribute, a list of numbers separated by whitespace and/or commas. The existing Attr helper reads one named number, so it cannot be reused. I add a small local Points function next to Attr. It reads "points" with value.ToString(), just as Attr reads its value, splits on spaces, commas, tabs and line breaks with empty entries removed, and parses the numbers in pairs with the invariant culture. That keeps "1.5" meaning the same under any locale. I could rewrite the points as SVG path data and send them through ParseSvgPathData, but building the string is clumsier than building the path directly. SKPath.AddPoly already takes a point array and a close flag, so both shapes can share one case. The flag is true only for "polygon", and the path is drawn with the same paint, so joins and caps stay round. The SKPath sits in a using block, the same pattern the "path" case uses.

For the edge cases, a missing "points" attribute yields an empty array and nothing is drawn. That is in the spirit of Attr treating a missing value as 0, and unlike the "path" case it does not throw. With an odd count of numbers, the trailing unpaired number is dropped, which matches how SVG renders up to the last complete pair. A number that cannot be parsed makes float.Parse throw, as Attr already does for bad numeric attributes. The comment saying "these four" types are handled becomes false, so it now says six. The other four cases and the canvas setup do not change.

For an example, take ["polyline", {"points": "2,4 10,4 10,12"}]. Today it is skipped and the PNG stays blank. With the new case a two-segment stroke runs from (2,4) to (10,4) to (10,12) in the 24-unit space, which lands at pixels (4,8), (20,8) and (20,24) after the scale by 2. The same points given as "polygon" add a closing segment back to (2,4). The input "points": "1 2 3" gives the single point (1,2), and the 3 is ignored.

A test should check several things. Mixed comma and space separators should parse the same. A polygon should close while a polyline stays open, which can be checked by sampling a pixel on the closing edge. A missing or odd-length points list should not throw.

@@ -77,7 +77,23 @@
 					// takes the other one's value, as in SVG; the invariant culture makes "1.5"
 					// parse the same under any locale.
 					float Attr(string key) => attrs.TryGetProperty(key, out var value) ? float.Parse(value.ToString(), CultureInfo.InvariantCulture) : 0;
-					// Element types other than these four are skipped.
+					// Points pair up as x,y separated by spaces and/or commas; a missing list gives no
+					// points, and an unpaired trailing number is dropped.
+					SkiaSharp.SKPoint[] Points()
+					{
+						if (!attrs.TryGetProperty("points", out var value))
+						{
+							return Array.Empty<SkiaSharp.SKPoint>();
+						}
+						var numbers = value.ToString().Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+						var points = new SkiaSharp.SKPoint[numbers.Length / 2];
+						for (var i = 0; i < points.Length; i++)
+						{
+							points[i] = new SkiaSharp.SKPoint(float.Parse(numbers[2 * i], CultureInfo.InvariantCulture), float.Parse(numbers[2 * i + 1], CultureInfo.InvariantCulture));
+						}
+						return points;
+					}
+					// Element types other than these six are skipped.
 					switch (type)
 					{
 						case "path":
@@ -96,6 +112,15 @@
 							break;
 						case "line":
 							canvas.DrawLine(Attr("x1"), Attr("y1"), Attr("x2"), Attr("y2"), paint);
+							break;
+						case "polyline":
+						case "polygon":
+							// A polygon closes back to its first point; a polyline stays open.
+							using (var poly = new SkiaSharp.SKPath())
+							{
+								poly.AddPoly(Points(), type == "polygon");
+								canvas.DrawPath(poly, paint);
+							}
 							break;
 					}
 				}
